When a payment notification goes out to the warehouse, the first address that cannot be queued stops the run: later users get nothing, and the caller sees only the error text. The configured list is also used raw, so spaces, blank entries and repeats become recipients.

Please make every configured warehouse user get an attempt. The result should stay a Success/Message pair with today's success text. If anyone was missed, it should report failure, how many were queued and an error. Addresses should be tidied, and a setting with no address should be reported as a failure.

The method reads warehouse_Users, splits it on commas, and walks the resulting array with one EmailQueue object, setting EmailTo and calling AddToMailQueue each time. That loop has no error handling of its own; it sits directly inside the method's one try block. So the first call that throws leaves the loop, lands in the outer catch, and everyone after that address is skipped. The existing comment in the catch admits half of this: addresses queued before the failure stay queued.

What the caller gets back in that case is Success false and the bare exception message. It cannot tell whether nobody was notified or everybody but the last user was. For a notification whose whole job is to tell a group of people about a payment, that is the piece of information that matters most, and it is lost exactly when something goes wrong.

The second weakness is the raw split. Someone editing an app setting naturally writes a space after a comma, leaves a trailing comma, or lists a person twice. The present comment says outright that the spaces stay in the addresses. A blank entry becomes an EmailTo of empty text. I don't know how AddToMailQueue treats such values; it may reject them or it may queue something undeliverable. Either way they don't belong in the list, and if it does reject them, a stray comma in the middle of the setting is enough to cut off everyone behind it.

Take three entries, north, south and east, where queueing south throws with the text Queue not found. Today north is queued, east is never tried, and the result is Success false with Message "Queue not found". With the new code north and east are both queued, Success is still false, and Message reads "Notification queued for 2 of 3 warehouse users. First error: Queue not found". A caller that checks only Success sees no difference, while one that shows the message gets something useful.

For the setting, take the value "north, south,,North". The present split yields four strings: north, south with a leading space, an empty one, and North, so AddToMailQueue is called up to four times. The new reading yields north and south, in that order. I compare without regard to case because mailboxes that differ only in case are in practice the same one, and I keep the first spelling. Commas remain the only separator, since accepting others would change what the setting means and nothing here calls for it.

If nothing is left after the tidying, the loop would simply run zero times and report success, which would be wrong. An empty setting today produces one empty recipient, so it at least reaches AddToMailQueue. I therefore throw an InvalidOperationException when the list is empty, straight after reading the setting and ahead of the template work. The outer catch already turns exceptions into Success false with the message, so this needs no second way of returning failure. A setting that is absent altogether still fails on its ToString call as it does now.

I considered checking every address first and refusing the whole batch if any looks wrong. That is the opposite of what is wanted: one typo would silence the notification for everybody. It would also miss failures that come from the queue rather than from the text of the address. Attempting each one and collecting the errors deals with both causes in the same way.

The try and catch for a single recipient go into a small private method that takes the SendEmail, the EmailQueue and the error list. Nesting a second try block inside the loop would work too, but it would bury the main flow. It has to be an instance method because it writes through logger, which is probably an instance member of the class. Reading the recipients and building the result depend only on their arguments, so those are static. The class is partial, so all three names carry LocationNotification to lower the chance of a clash with another part.

I deliberately leave the failing address out of Message. The result goes to whoever triggered the payment, and I have no grounds to assume that this caller should see internal warehouse mailboxes. The address goes into the error log together with the exception text and trace, where a maintainer will look. Only the first error goes into the message: when the queue itself is down, every recipient most likely fails with the same text, and repeating it adds nothing.

The shape of the result stays as it is: a boolean Success and a string Message, with "Notification Send Successfully" unchanged when everyone is queued. Other parts of the program construct this class with and without a partner and cache manager id, and the constructors and the public signature are not touched, so those callers keep compiling. Adding count properties would be tidy, but anything that serialises the object would start to emit them, and the message already carries the numbers.

Two limits remain. A caller that retries after Success false will queue again for the users who already succeeded; that is true today as well, and solving it needs a record of what was sent, which is a larger matter. Also, with the queue unreachable, each recipient now costs one failed attempt instead of one for the whole call. The list is probably short, so I accept that. I also count only exceptions as failures; whether AddToMailQueue ever signals trouble through a return value still has to be checked, though the present code ignores one too.

Tests should pin down the tidied list for a value with spaces, blanks and a repeat, including its order; that a recipient after a failing one is still attempted; the exact counts in Message for a partial and a total failure; the unchanged success text; and that a setting of only commas and spaces returns Success false without queueing anything. The comments about untrimmed entries and about what reaches the outer catch become untrue, so they are reworded along with the code.

@@ -4,9 +4,11 @@
  * device category on the dynamic input pick a WebsiteURL.json under the mail template folder. That
  * file supplies the subject and the site and contact values, which are copied onto the input
  * before it becomes the email body. The warehouse recipients come from the warehouse_Users app
- * setting.
+ * setting, trimmed and without blanks or repeats. Each of them is queued on its own, so one
+ * address that cannot be queued does not hold back the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,6 +44,8 @@
 {
     public partial class blCellDe_Common : IChannel.ICellDe_Common
     {
+        // Success is true only when every warehouse user was queued. Otherwise Message tells how
+        // many were queued and gives the first error; the addresses left out are in the log.
         public object SendLocationNotificationOnPaymentGenration(dynamic obj)
         {            
             try
@@ -52,9 +56,13 @@
 
                 string MailtemplateFolder = System.Configuration.ConfigurationManager.AppSettings["MailTemplateFolder"].ToString();
 
-                // Split on commas only, so entries are not trimmed and any spaces around the
-                // commas stay in the addresses.
-                string[] arrWarehouseUserEmails = System.Configuration.ConfigurationManager.AppSettings["warehouse_Users"].ToString().Split(',');
+                // Checked before the template is read, so a setting without any address is
+                // reported as a failure instead of a run that notifies nobody.
+                List<string> warehouseUserEmails = GetLocationNotificationRecipients(System.Configuration.ConfigurationManager.AppSettings["warehouse_Users"].ToString());
+                if (warehouseUserEmails.Count == 0)
+                {
+                    throw new InvalidOperationException("No warehouse users are configured for the location notification");
+                }
 
                 // A LanguageID of 0 falls back to language 1.
                 int languageID = obj.LanguageID == 0 ? 1 : obj.LanguageID;
@@ -79,27 +87,25 @@
                 objEmail.OrderDetailID = obj.OrderDetailID;
                 
                 SendEmail sendEmail = new SendEmail();
+                List<string> queueErrors = new List<string>();
                 // One EmailQueue instance is reused for every recipient, and only EmailTo is
                 // reassigned before each AddToMailQueue call.
-                foreach (string warehouseUserEmail in arrWarehouseUserEmails)
+                foreach (string warehouseUserEmail in warehouseUserEmails)
                 {
                     objEmail.EmailTo = warehouseUserEmail;
-                    sendEmail.AddToMailQueue(objEmail);                    
+                    QueueLocationNotification(sendEmail, objEmail, queueErrors);
                 }
 
-                var result = new
-                {
-                   Success = true,
-                   Message = "Notification Send Successfully"
-                };
+                var result = BuildLocationNotificationResult(warehouseUserEmails.Count, queueErrors);
                 logger.LogMessage("**********************API:blSelsaNor_Common , SendLocationNotificationOnPaymentGenration Process END ********************** ", FileLogger.MessageType.INFORMATION);
                 return result; 
           
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing setting or template file, returns Success=false
-                // with the exception message. Addresses queued before the failure stay queued.
+                // A failure that concerns the whole notification, such as a missing setting or
+                // template file, returns Success=false with the exception message. A recipient
+                // that cannot be queued is handled in QueueLocationNotification instead.
                 var result = new {
                     Success = false,
                     Message = ex.Message.ToString()
@@ -109,5 +115,47 @@
             }
         }
 
+        // Splits the warehouse_Users setting on commas. Spaces around an address are dropped, and
+        // so are blank entries and repeats that differ only in case.
+        private static List<string> GetLocationNotificationRecipients(string warehouseUsers)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string entry in warehouseUsers.Split(','))
+            {
+                string email = entry.Trim();
+                if (email.Length > 0 && !recipients.Exists(r => string.Equals(r, email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    recipients.Add(email);
+                }
+            }
+            return recipients;
+        }
+
+        // Queues the email for its current EmailTo. A failure is logged with the address and added
+        // to queueErrors, so the caller can go on with the next recipient.
+        private void QueueLocationNotification(SendEmail sendEmail, EmailQueue objEmail, List<string> queueErrors)
+        {
+            try
+            {
+                sendEmail.AddToMailQueue(objEmail);
+            }
+            catch (Exception ex)
+            {
+                queueErrors.Add(ex.Message);
+                logger.LogMessage("API:blSelsaNor_Common, Method : QueueLocationNotification, EmailTo : " + objEmail.EmailTo + ", Exception : " + ex.Message + ", Trace:" + ex.StackTrace, FileLogger.MessageType.ERROR);
+            }
+        }
+
+        private static object BuildLocationNotificationResult(int recipientCount, List<string> queueErrors)
+        {
+            return new
+            {
+                Success = queueErrors.Count == 0,
+                Message = queueErrors.Count == 0
+                    ? "Notification Send Successfully"
+                    : "Notification queued for " + (recipientCount - queueErrors.Count) + " of " + recipientCount + " warehouse users. First error: " + queueErrors[0]
+            };
+        }
+
     }
 }
